The conversation log in the journal adds a new button to the character list for every separate talk. Talking to the same NPC twice, or switching back and forth between two NPCs, fills the list with duplicate names, and each button shows only a fragment of what that NPC said. The character list should have one entry per NPC. Clicking it should show every logged talk with that NPC, oldest first, with a visible break between talks. Clearing the log should also reset the conversation history, so talks after a clear start fresh and show up again.

`addConversationLog` currently starts a new `conversation` whenever the incoming `NPCConversation` differs from `currentconvo`. `endConvo` sets `currentconvo` to null, so any later talk counts as different, even with the same NPC. Each new conversation instantiates a `DialogItem` under `characterContent`, labels it with `npcName`, and wires its button to `clickDialogItem` with that conversation's number. The comment above the branch says this outright: the same NPC talked to again gets a new entry.

For a player this is awkward. Say I talk to A for two lines, then to B for one line, then the conversation ends, and later I talk to A again for one line. The `conversations` list holds three entries (0, 1, 2), and the character list shows three buttons: "A", "B", "A". The first "A" shows two rows and the second "A" shows one. As the game goes on, the list grows by one button per talk, and nothing ties the repeated names together.

I want the character list to hold one button per NPC, and each button to show all of that NPC's talks in order. The stored shape of the log should stay as it is. The per-talk `conversation` entries stay exactly as they are, each with its own `dialogueIndex` copied at the time. That copy matters: the NPC's assigned dialogue can change between talks, and a later talk can index into a different dialogue than an earlier one. So merging talks into one `conversation` is wrong. The node and comment pairs of the second talk would be resolved against the first talk's dialogue. Grouping has to sit on top of the conversation numbers instead.

So I keep a small private class per NPC, `npcLog`. It holds the character-list `dialogLogItem` and the list of conversation numbers logged with that NPC. A dictionary keyed by the `NPCConversation` reference maps each NPC to its `npcLog`. I key by the component and not by the name. Two different NPCs could share a display name, and the code already tells talks apart by comparing the component with `currentconvo`. The label is set to `npcName` on every new talk, so the entry shows the name from the NPC's latest talk.

The test `convo != currentconvo` stays the same, so lines within one talk still go to the last conversation. What changes is what happens when a talk starts. The new `conversation` is appended as before. Then the NPC's `npcLog` is looked up or created, and the button is instantiated and wired only on creation. The button's listener captures the `convo` parameter of that call and looks the NPC up when clicked. Because of that, talks logged after the button was made are still shown, and no listener needs rewiring. I rewrite the comment above the branch so it still says a new conversation starts per talk, and now also says that the talk is filed under the NPC's single entry.

Showing lines moves into a private `showConversation`. It resolves each `Vector2Int` against the conversation's own dialogue, exactly as `clickDialogItem` does today: x is the node ID searched with `Find`, and y is the comment index. It appends rows to `convocontent` and does not clear the panel. `clickDialogItem` stays public with the same signature, since other code or inspector bindings may call it. It now clears the panel and calls `showConversation`, so it still shows one conversation by number. The new public `clickNPCItem` clears the panel once, then shows each of the NPC's conversations in order. Between talks it puts a separator row with the text "- - -", so the break between talks stays visible in one long scroll.

With the grouping, my example gives conversations 0, 1 and 2 as before, but the character list has two buttons, "A" and "B". Clicking "A" shows four rows in `convocontent`: A's two lines from talk 0, the separator, and A's one line from talk 2. Clicking "B" shows its single line. Talking to A and B alternately, without `endConvo` in between, gives the same result: A's button collects conversations 0 and 2.

There is a second problem in the same code. `clickDialogItem` and `clickReadable` destroy the panel's children, but every row they make is also added to `convoList`, and nothing ever removes it from there. Clicking A's button three times under the old code leaves six references in `convoList`, four of them to destroyed objects. Since I am already changing how the conversation panel is filled, I give both click paths one private `ClearPanel(RectTransform)`. It removes each child from `convoList` and then destroys it. `convoList` then holds only rows that are still shown, plus the character and readable buttons. The existing remark about `Destroy` taking effect at the end of the frame moves onto that helper, because it still holds there. Removing from `convoList` while iterating the transform is safe, because the two are different collections.

`ClearEverything` needs to follow along. It already destroys everything in `convoList`, so the NPC buttons go with it. But the dictionary would still map each NPC to a destroyed button, and the next talk with that NPC would write a label into a destroyed object and add no new button. `currentconvo` also survives a clear today. If a talk continues across a clear, its lines land in a conversation whose button is gone. So the method now also clears `convoList` itself, `conversations`, and the NPC dictionary, and sets `currentconvo` to null. This makes it match how the method already clears `readables` and `readableLogGameObjects`. It is a difference a caller could notice: after a clear, `conversations` is empty and numbering starts again from 0. Old button listeners that held earlier numbers are destroyed along with their buttons, so no stale number can be clicked. Whether a save system reads `conversations` around a clear still has to be checked, though clearing it probably matches what a clear is for.

I considered keeping one button per talk and moving the most recent button to the bottom of the list. That would still leave duplicates. I also considered grouping by `npcName`, which is fragile for the reason given above. Another option is to sort `conversations` by NPC, but that would change the numbers that `clickDialogItem` callers rely on. The dictionary-of-numbers approach leaves the public list, its entry type and `clickDialogItem` fully compatible.

The edge cases I have looked at come out as follows. An NPC talked to once gets one button and no separator, which is the same as today. A conversation with no lines cannot happen, because a line is always appended right after the branch. `clickNPCItem` called with an NPC that has no entry, for example after a clear, simply returns and leaves the panel as it is. A null `convo` would throw on `convo.assign` before reaching the dictionary, as it already does today. The readable side keeps its behaviour, except that its page no longer lingers in `convoList`.

A test should pin down several things. After A, B, `endConvo`, then A, `characterContent` has two children and `conversations.Count` is 3. `clickNPCItem(A)` produces rows in talk order with exactly one separator, and `clickDialogItem(2)` alone still shows only A's second talk. Repeated clicks do not grow `convoList` beyond what is displayed. After `ClearEverything`, the next talk with A creates a fresh button and conversation 0.

@@ -22,6 +22,13 @@
         public int dialogueIndex; //the NPC's dialogue when the talk was logged
         public List<Vector2Int> convolist;
         public List<string> NPCNames;
+    }
+    // One button in the character list per NPC, holding the numbers of every conversation logged
+    // with that NPC, oldest first.
+    class npcLog
+    {
+        public dialogLogItem item;
+        public List<int> conversationNumbers = new List<int>();
     }
     [Serializable]
     public struct questLogItem
@@ -59,6 +66,8 @@
     public Dictionary<questLogItem,QuestLogEntry> displayedQuests = new Dictionary<questLogItem, QuestLogEntry>();
 
     List<GameObject> convoList = new List<GameObject>();
+    Dictionary<NPCConversation, npcLog> npcLogs = new Dictionary<NPCConversation, npcLog>();
+    const string talkSeparator = "- - -";
 
     /// <summary>
     /// Each pair is the source object and the index into that source's
@@ -126,20 +135,28 @@
 
     public void addConversationLog(NPCConversation convo, Vector2Int node, string npcName)
     {
-        // A new log entry starts whenever the NPC changes; endConvo clears currentconvo, so the
-        // same NPC talked to again gets a new entry.
+        // A new conversation starts whenever the NPC changes; endConvo clears currentconvo, so the
+        // same NPC talked to again gets a new conversation, filed under that NPC's one entry.
         if (convo != currentconvo)
         {
             currentconvo = convo;
             // The NPC's dialogue index is copied now, so later overrides of assignedIndex do not
             // change which dialogue is shown.
             conversations.Add(new conversation { convo = convo, dialogueIndex = convo.assign.assignedIndex, convolist = new List<Vector2Int>(), NPCNames = new List<string>() });
-            // Copied into a local so each button's listener keeps its own conversation number.
             int convoNumber = conversations.Count - 1;
-            dialogLogItem item = Instantiate(DialogItem, characterContent);
-            item.text.text = npcName;
-            item.button.onClick.AddListener(() => clickDialogItem(convoNumber));
-            convoList.Add(item.gameObject);
+            npcLog log;
+            if (!npcLogs.TryGetValue(convo, out log))
+            {
+                log = new npcLog();
+                log.item = Instantiate(DialogItem, characterContent);
+                // The button looks the NPC up when clicked, so talks logged later are shown too.
+                log.item.button.onClick.AddListener(() => clickNPCItem(convo));
+                convoList.Add(log.item.gameObject);
+                npcLogs.Add(convo, log);
+            }
+            // The entry carries the name the NPC gave in its latest talk.
+            log.item.text.text = npcName;
+            log.conversationNumbers.Add(convoNumber);
         }
         // Lines always go to the last conversation, which is the current one.
         conversations[conversations.Count - 1].convolist.Add(node);
@@ -149,18 +166,53 @@
     //shows the lines of that conversation, node x comment y of the NPC's dialogue
     public void clickDialogItem(int convoNumber)
     {
-        // Destroy takes effect at the end of the frame; the old lines are gone before the next
-        // one.
-        foreach (Transform t in convocontent)
+        ClearPanel(convocontent);
+        showConversation(convoNumber);
+    }
+
+    //shows every conversation logged with that NPC, oldest first
+    public void clickNPCItem(NPCConversation convo)
+    {
+        npcLog log;
+        if (!npcLogs.TryGetValue(convo, out log))
+            return;
+        ClearPanel(convocontent);
+        for (int i = 0; i < log.conversationNumbers.Count; i++)
+        {
+            // A separator line keeps the talks apart.
+            if (i > 0)
+                addLine(talkSeparator);
+            showConversation(log.conversationNumbers[i]);
+        }
+    }
+
+    // Destroy takes effect at the end of the frame; the old lines are gone before the next one.
+    // They leave convoList at once, so it holds only what is still shown.
+    void ClearPanel(RectTransform panel)
+    {
+        foreach (Transform t in panel)
+        {
+            convoList.Remove(t.gameObject);
             Destroy(t.gameObject);
+        }
+    }
+
+    void addLine(string text)
+    {
+        dialogLogItem line = Instantiate(DialogItem, convocontent);
+        line.text.text = text;
+        convoList.Add(line.gameObject);
+    }
+
+    //appends the lines of that conversation below what the panel already shows
+    void showConversation(int convoNumber)
+    {
         conversation c = conversations[convoNumber];
         VIDE_Data.VD.Dialogue d = c.convo.assign.dialogues[c.dialogueIndex];
         for (int i = 0; i < c.convolist.Count; i++)
         {
-            dialogLogItem line = Instantiate(DialogItem, convocontent);
             // x is the node ID searched for in the dialogue, y the comment index within that node.
-            line.text.text = c.NPCNames[i] + ": " + d.nodes.Find(n => n.nodeID == c.convolist[i].x).comments[c.convolist[i].y];
-            convoList.Add(line.gameObject);
+            addLine(c.NPCNames[i] + ": " + d.nodes.Find(n => n.nodeID == c.convolist[i].x).comments[c.convolist[i].y]);
         }
     }
 
@@ -180,8 +232,7 @@
 
     public void clickReadable(int readNumber)
     {
-        foreach (Transform t in readContent)
-            Destroy(t.gameObject);
+        ClearPanel(readContent);
         dialogLogItem page = Instantiate(ReadableItem, readContent);
         page.text.text = readables[readNumber].Readable.text;
         convoList.Add(page.gameObject);
@@ -194,6 +245,7 @@
         {
             Destroy(gO);
         }
+        convoList.Clear();
 
         foreach(QuestLogEntry q in displayedQuests.Values)
         {
@@ -203,5 +255,9 @@
         savedQuestLogs.Clear();
         readables.Clear();
         readableLogGameObjects.Clear();
+        // The talks go with their buttons; the next talk starts a fresh entry.
+        conversations.Clear();
+        npcLogs.Clear();
+        currentconvo = null;
     }
 }
